Quality control can judge a measured value, but offers no way to say beforehand which values would pass. Operators need a short readable text for each criterion, with its lowest and highest accepted value and unit, that always agrees with the actual verdict and makes unusable limits obvious.

The evaluation compares the value with start and end for type 1, and with exact minus and plus tolerance for type 2. Those bounds exist only inside the boolean expressions, so whoever wants to show them has to repeat the arithmetic. A null bound, or a start above the end, also simply yields false, which looks the same as a bad measurement.

I want the bounds worked out in one place, a private Limits, with both the verdict and the new Expectation text reading from it. Writing the text with its own copy of the type 2 arithmetic would be shorter, but then the two could drift apart. Limits also takes over the CardRuleException for unknown types, with the same message, so Evaluate's last arm only has to compare. The server code that calls Evaluate with a type, a value and four optional numbers keeps working as it is.

Take type 2 with exact 10 and tolerance 0.5. A value of 10.5 passes under the present lines and still passes, and 10.6 still fails. The new text for that criterion with unit mm gives 9.5 as the minimum and 10.5 as the maximum, in the decimal notation of the current culture. With type 1, start 5 and end null, any value is false before and after, while the text says that no valid limit is defined. Reversed limits get the same wording, because the check is that min is at most max. Equal limits remain valid, since both comparisons are inclusive.

Type 0 has no numeric range, so its text is the existing first label, Onay / Red, and its handling of 0, 1 and other values stays untouched. A missing unit must not leave a trailing space. One small difference: the upper bound is now computed even when the lower comparison already fails, which only matters for numbers near the end of the decimal range. Tests should pin both inclusive edges for types 1 and 2, null and reversed limits, a null unit, and the exception for an unknown type from both public methods.

@@ -24,9 +24,7 @@
     {
         0 when value is 0 or 1 => value == 1,
         0 => throw new ArgumentException("Onay / red seçin."),
-        1 => value >= start && value <= end,
-        2 => value >= exact - tolerance && value <= exact + tolerance,
-        _ => throw new CardRuleException("Kalite kontrol madde türü desteklenmiyor.")
+        _ => Limits(type, start, end, exact, tolerance) switch { var (min, max) => value >= min && value <= max }
     };
 
     /// <summary>
@@ -60,4 +58,22 @@
     /// Labels in the same order as Evaluate's type codes 0 to 2.
     /// </summary>
     public static readonly string[] Types = ["Onay / Red", "Numerik Değer Aralığı", "Kesin Değer"];
+
+    /// <summary>
+    /// Describes what Evaluate accepts. Type 0 yields its label; types 1 and 2 yield the inclusive
+    /// limits with the unit, or a notice when a limit is missing or the limits are reversed.
+    /// </summary>
+    public static string Expectation(int type, decimal? start, decimal? end, decimal? exact, decimal? tolerance, string? unit)
+    {
+        if (type == 0) return Types[0];
+        var (min, max) = Limits(type, start, end, exact, tolerance);
+        return min <= max ? $"En az {min} / en çok {max} {unit}".TrimEnd() : "Geçerli sınır değeri tanımlı değil.";
+    }
+
+    private static (decimal? Min, decimal? Max) Limits(int type, decimal? start, decimal? end, decimal? exact, decimal? tolerance) => type switch
+    {
+        1 => (start, end),
+        2 => (exact - tolerance, exact + tolerance),
+        _ => throw new CardRuleException("Kalite kontrol madde türü desteklenmiyor.")
+    };
 }
